In the search tab, the shortcut for opening a result in a new tab does nothing at all when no result is selected or when several are. The user cannot tell an ignored key from a broken one. When the shortcut is refused, the tab should say why next to the result list: the search found nothing, no result is selected, or too many are, with their number. The message should go away once the number of selected results changes. Opening a single selected result must work as before, and the empty state should still appear alone.

The shortcut for opening a result in a new tab sits behind one compound condition: the shortcut is invoked and exactly one result is selected. If the second half is false, the whole statement falls through with no other branch. The key press has been recognised at that point, yet nothing on screen reflects it. The rule itself is sensible, since there is no obvious single target when none or several are selected, but the user has no way to learn that the rule exists.

The cause is that two questions are folded into one. Whether the user asked for something and whether the request can be met need separate answers, because only the second deserves an explanation. So I ask just the first question at the shortcut and hand over to a small method that checks the selection. With one result it makes the same call to ClientData.Open with the same NewTab options as today. With any other count it opens nothing and records how many were selected.

Opening every selected result would be another way to end the silence, but that changes what the shortcut means and could produce a pile of tabs from one key press. The existing comment states plainly that it acts only on exactly one, so I treat that as intended. Throwing is no better: a wrong selection is ordinary user input, and an exception in the middle of drawing a frame is far out of proportion. A line of text in the panel fits the situation.

Because the panel redraws each frame, a message drawn only in the frame of the key press would flash by unread. Something has to persist between frames. I keep a nullable count and not a finished string, for two reasons. The count is what decides when the explanation stops being true, and the wording also depends on how many results the search found. Shortcuts are read before the search bar is drawn in the same frame, so text composed at that moment could describe an older result set. Composing it just before the list is drawn avoids that.

Take a selection of zero with five results found. Today the condition evaluates to false and the frame carries on as if the key had not been pressed. With the new behaviour the stored count becomes 0, and the panel shows "No result is selected. Select one to open it in a new tab." With three selected, today's outcome is the same silence, while the new one stores 3 and shows "3 results are selected. Select only one to open it in a new tab." With one selected, both versions open that result, and no message appears.

There is a third case worth its own wording. If nothing is selected because the search found nothing, telling the user to select a result is useless advice. For zero selected and zero found the text therefore says that there is nothing to open. Should results arrive while the message is still up, the wording moves on to the ordinary advice by itself, since it is worked out anew each time it is drawn.

The message must not outlive its truth. Just before the list, the stored count is compared with the current one, and a difference clears it. Going from zero selected to one removes the advice, and so does going from three to two, even though two is still too many; pressing the shortcut again then explains the new number. Drawing the panel without focus clears it as well. If the tab is not drawn at all while it is hidden, which I infer could happen, a message may still be there on return with an unchanged selection. It would still be accurate, so I accept that.

The empty state needs a decision. The header comment promises that only the empty state is drawn when the search shows nothing, and the method returns right after drawing it. I keep that promise and clear the stored count in that branch. Otherwise a key press made there would surface later, when results appear, as an answer to something the user has long forgotten. A press in that state consequently remains without a message, but the screen already consists of the empty state alone.

The texts are plain English literals in this class. Other labels in the panel come from UiText, so moving these there would probably be the tidier home if that type also handles translation. That means touching another file, and the wording is used nowhere else, so I keep it local in one function that can be moved easily. The header comment also has to mention the new line, because it describes what the tab draws and in what order.

A test should pin down the three texts through their inputs: zero selected with zero found, zero selected with some found, and several selected. It should also check that one selected result still opens in a new tab and leaves no count stored, that a changed selection count clears the message, and that a press during the empty state leaves nothing behind. The panel is also the side entry and the default tab of the main window, so a quick look at how the line sits in a narrow width is worthwhile.

@@ -4,6 +4,8 @@
  * result count and a button that opens the current query as a full list, and then the result list.
  * Up and down movement can come from shortcuts or from the search input, and the input's value
  * wins when it is nonzero. When the search shows nothing, only the empty state is drawn.
+ * If the shortcut for opening in a new tab finds no result or several selected, a line between the
+ * header and the list says why nothing was opened, until the number of selected results changes.
  */
 using RalnoNia;
 using Torridor.Client.ProjectLifetime;
@@ -30,6 +32,11 @@
     readonly ObjectSet results = new();
     readonly ObjectList resultList = new();
     readonly ObjectSearchBar search = new(RootEntity.TypId);
+    /// <summary>
+    /// How many results were selected when opening in a new tab was last refused; null when there
+    /// is nothing to explain. Never 1, because a single selected result is opened.
+    /// </summary>
+    int? refusedSelection;
 
     public void DrawGui(Gui gui, bool focused)
     {
@@ -45,9 +52,9 @@
             if (shortcuts.IsInvoked(gui, ShortcutActions.FocusSearch)) search.RequestFocus();
             if (shortcuts.IsInvoked(gui, ShortcutActions.NextResult)) move = 1;
             if (shortcuts.IsInvoked(gui, ShortcutActions.PreviousResult)) move = -1;
-            // Opening in a new tab acts only when exactly one result is selected.
-            if (shortcuts.IsInvoked(gui, ShortcutActions.OpenResultInNewTab) && resultList.Selection.Selected.Count == 1)
-                ClientData.Open(resultList.Selection.Selected.First(), new OpenOptions { Mode = OpenMode.NewTab });
+            // Opening in a new tab acts only when exactly one result is selected; otherwise the
+            // refusal is remembered and explained above the result list.
+            if (shortcuts.IsInvoked(gui, ShortcutActions.OpenResultInNewTab)) OpenSelectedInNewTab();
         }
         gui.CurrentNode.Padding(10).Gap(10);
         using (gui.Node(Size.Expand()).Enter())
@@ -61,6 +68,8 @@
 
             if (search.ShowsNothing)
             {
+                // The empty state stands alone, and a refusal from here must not show up later.
+                refusedSelection = null;
                 search.DrawEmptyState(gui, results);
                 return;
             }
@@ -81,11 +90,49 @@
                 if (GuiControls.IconButtonText(gui, Icons.Open, UiText.ShowInBig, default, results.Query == null))
                     projectScope.Workspace.Open(RouteLinks.Link(new ListRoute(results.Query!.Encode())), gui.OpenModeFromModifiers());
             }
+            // An explanation holds only for the selection count it was given for.
+            if (!focused || resultList.Selection.Selected.Count != refusedSelection) refusedSelection = null;
+            if (refusedSelection is int selected) DrawRefusal(gui, selected);
+
             // The merged move is passed on, so the selection moves whether the key came from a
             // shortcut or from the search field.
             resultList.Draw(gui, session, type, results, move);
         }
     }
+
+    /// <summary>
+    /// Opens the selected result in a new tab. With none or several selected it opens nothing and
+    /// records the count, so that the panel can say why.
+    /// </summary>
+    void OpenSelectedInNewTab()
+    {
+        var selected = resultList.Selection.Selected;
+        if (selected.Count != 1)
+        {
+            refusedSelection = selected.Count;
+            return;
+        }
+        ClientData.Open(selected.First(), new OpenOptions { Mode = OpenMode.NewTab });
+    }
+
+    void DrawRefusal(Gui gui, int selected)
+    {
+        using (gui.Node().Width(Size.Expand()).Padding(5).Enter())
+        {
+            gui.SetTextColor(Colors.TextSecondary);
+            gui.DrawText(RefusalText(selected, results.Ids.Length));
+        }
+    }
+
+    /// <summary>
+    /// Says why nothing was opened, from the number of selected results and of results found.
+    /// </summary>
+    static string RefusalText(int selected, int found) => (selected, found) switch
+    {
+        (0, 0) => "The search found no results, so there is nothing to open in a new tab.",
+        (0, _) => "No result is selected. Select one to open it in a new tab.",
+        _ => $"{selected} results are selected. Select only one to open it in a new tab.",
+    };
 
     public string GetTitle() => UiText.Search;
 
